The EDL interface page only lets the user type a protocol mode and a baud rate and press Apply. Once the fields have been edited, there is no way to bring back the values the device currently holds short of leaving the page or restarting the wizard. The page should offer a Read button next to Apply that reloads the fields from the device. Both buttons should show a short hint saying what they do. Keyboard tab order should be predictable: protocol mode, then baud rate, then Read, then Apply. Today tabbing can land on Apply before either field.

At present InitializeComponent builds a title label, a two-column table holding the protocol mode and baud rate labels and text boxes, and one button, button1, labelled "Apply". It is anchored to the bottom right at (488, 104) with a size of 100 by 25. Nothing in these lines offers a way to read values back. The class does have an EDL_read method, and the EDL wizard calls it on its start page right after constructing the control. So the device values are loaded once, when the page appears, and never again from the page itself. A user who types a wrong baud rate and wants the real value back has no way to get it here.

The gap is in the page's own job, which is showing and changing the EDL settings of one device. A page that edits live settings should also let the user refresh them. The refresh logic already exists as EDL_read, so the missing piece is the user interface. I want a second button, btn_IF_EDL_Read, with the text "Read". It matches Apply in size and anchoring and sits at (382, 104), six pixels to the left of Apply, so the two keep their spacing when the control is resized. Its Click event goes to a small handler that calls EDL_read(). That is the same call, with the same empty argument list, that the wizard uses, so I rely on nothing new.

I considered wiring the click to a lambda inline. The rest of the file uses the classic designer style: named fields, property blocks under comment headers, and explicit construction. A named handler, btn_IF_EDL_Read_Click, attached with new System.EventHandler(...), fits that style and keeps the file readable in the designer. I place the handler in this partial class, just after InitializeComponent. UC_EDL_IF.cs probably has no member with that name, because the button does not exist yet. The handler takes the usual object sender and System.EventArgs e and ignores both.

I also considered a separate reload path that bypasses EDL_read, but that would duplicate logic that lives elsewhere in the class and could drift from what the wizard does on entry. Reusing EDL_read means a Read press and the initial page load give the same result by construction. If EDL_read can fail when the device is disconnected, it probably already deals with that for the wizard's sake, and the button inherits the same behaviour. That still has to be checked against its body.

The second part is hints. A "Read" button next to "Apply" is ambiguous: it could overwrite the typed values, or it could read something else. A ToolTip makes that clear. Read's hint says it reloads the EDL settings from the device and discards changes that were not applied. Apply's hint says it applies the entered settings. I keep Apply's wording generic, because the lines here do not show what its click does. A ToolTip is a component and should be created with the container so it is disposed with the control.

That touches the components field. Today it is declared as null and never assigned. The Dispose override only disposes it when it is non-null, so that branch never runs. I add components = new System.ComponentModel.Container() at the top of InitializeComponent and construct toolTip1 with new System.Windows.Forms.ToolTip(this.components). Dispose then releases the tooltip through the existing branch, and Dispose itself needs no change.

Third, tab order. None of the controls set TabIndex, so every one keeps the default of 0. With equal tab indices, WinForms orders controls by their position in the parent's Controls collection, and button1 is added to the user control before tableLayoutPanel1. So when the page first takes focus and the user presses Tab, focus reaches Apply before either text box. Adding a second button makes this worse, so I set the order explicitly. tableLayoutPanel1 gets 0, Read gets 1 and Apply gets 2 among the user control's children. Inside the table, tb_IF_EDL_ProtocolMode gets 0 and tb_IF_EDL_Baudrate gets 1. The labels keep their defaults; they are not tab stops.

Here is an example. Today a user opens the page, EDL_read fills protocol mode with some value, and the user overwrites the baud rate text with 12345 by mistake. The only way back is to leave the page. With the change, pressing Read calls EDL_read again and the fields show whatever the device holds, so 12345 is gone unless it was applied. Tabbing from the start today goes to Apply, then into the table. Afterwards it goes protocol mode, baud rate, Read, Apply.

The button is added to this.Controls right after button1, before the table and the title label. Since every tab index is now explicit, that position no longer affects keyboard order, and at runtime it only affects z-order. The two buttons do not overlap: Read ends at x 482 and Apply starts at 488, so z-order does not matter for them.

The constructor signature, EDL_read, and every existing control name stay as they are. The wizard still constructs the control with a page ID and device and calls EDL_read on it, exactly as before. button1 keeps its name, text, position and anchoring, and only gains a TabIndex and a hint. The new fields btn_IF_EDL_Read and toolTip1 follow the file's existing pattern of private fields at the bottom, so nothing outside the class can come to depend on them.

For tests, I would pin down four things. First, the control has a button named btn_IF_EDL_Read whose Click reaches EDL_read; a derived test double or a device stub that counts reads would show that. Second, GetToolTip on both buttons returns non-empty text. Third, tab order over the user control gives tableLayoutPanel1, then btn_IF_EDL_Read, then button1, and inside the table tb_IF_EDL_ProtocolMode comes before tb_IF_EDL_Baudrate. Fourth, disposing the control disposes the tooltip through components.

The edge case to watch is the Read button on a narrow control. Both buttons are anchored bottom and right, so they move together and stay six pixels apart at any size. The table above is anchored on all sides with AutoScroll, so it shrinks or scrolls and never covers them, because its bottom edge at y 96 sits above the buttons at y 104.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lb_IF_EDL_ProtocolMode = new System.Windows.Forms.Label();
@@ -22,6 +23,8 @@
             this.lb_IF_EDL_Baudrate = new System.Windows.Forms.Label();
             this.tb_IF_EDL_Baudrate = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.btn_IF_EDL_Read = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,6 +54,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.Size = new System.Drawing.Size(576, 56);
+            this.tableLayoutPanel1.TabIndex = 0;
             // 
             // lb_IF_EDL_ProtocolMode
             // 
@@ -64,6 +68,7 @@
             this.tb_IF_EDL_ProtocolMode.Name = "tb_IF_EDL_ProtocolMode";
             this.tb_IF_EDL_ProtocolMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tb_IF_EDL_ProtocolMode.Size = new System.Drawing.Size(300, 20);
+            this.tb_IF_EDL_ProtocolMode.TabIndex = 0;
             // 
             // lb_IF_EDL_Baudrate
             // 
@@ -77,6 +82,7 @@
             this.tb_IF_EDL_Baudrate.Name = "tb_IF_EDL_Baudrate";
             this.tb_IF_EDL_Baudrate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tb_IF_EDL_Baudrate.Size = new System.Drawing.Size(300, 20);
+            this.tb_IF_EDL_Baudrate.TabIndex = 1;
             // 
             // button1
             // 
@@ -86,10 +92,25 @@
             this.button1.Size = new System.Drawing.Size(100, 25);
             this.button1.Text = "Apply";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.button1, "Apply the entered EDL settings");
+            // 
+            // btn_IF_EDL_Read
+            // 
+            this.btn_IF_EDL_Read.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_IF_EDL_Read.Location = new System.Drawing.Point(382, 104);
+            this.btn_IF_EDL_Read.Name = "btn_IF_EDL_Read";
+            this.btn_IF_EDL_Read.Size = new System.Drawing.Size(100, 25);
+            this.btn_IF_EDL_Read.Text = "Read";
+            this.btn_IF_EDL_Read.UseVisualStyleBackColor = true;
+            this.btn_IF_EDL_Read.TabIndex = 1;
+            this.btn_IF_EDL_Read.Click += new System.EventHandler(this.btn_IF_EDL_Read_Click);
+            this.toolTip1.SetToolTip(this.btn_IF_EDL_Read, "Reload the EDL settings from the device (discards changes not yet applied)");
             // 
             // UC_EDL_IF
             // 
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btn_IF_EDL_Read);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.label1);
             this.Name = "UC_EDL_IF";
@@ -100,9 +121,16 @@
             this.PerformLayout();
         }
 
+        private void btn_IF_EDL_Read_Click(object sender, System.EventArgs e)
+        {
+            EDL_read();
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btn_IF_EDL_Read;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label lb_IF_EDL_ProtocolMode;
         private System.Windows.Forms.TextBox tb_IF_EDL_ProtocolMode;
         private System.Windows.Forms.Label lb_IF_EDL_Baudrate;
